The option popup tests leave the confirm flows only half checked. Reset and home share one long test, so a failure in one hides the other, and the home prompt's "No" is checked only by the scene name. Whether the board, the score and the running game survive that "No" is never looked at. Nobody checks that "Yes" on reset starts a fresh game, or that no popup stays open after a confirm. Reset and home should each get a test of their own, and each should check the game state and the open popups after both answers.

Today one test method, RestartAndHomeAskFirst, covers both confirm flows one after the other. It starts a Classic game, places a piece with PlaceApart and adds 7 points to the current mode. It then goes through reset "No", reset "Yes", home "No" and home "Yes" in sequence. The reset half is fairly thorough. After "No" it checks that the confirm popup is closed, that Matrix.FindAllNotEmpty is not empty and that Score is 7. After "Yes" it checks the scene name, an empty board and a score of 0.

The home half is thinner, and it depends on the reset half. By the time the home prompt appears, reset "Yes" has already emptied the board and set the score back to 0. So "No" on the home prompt is checked only by the scene still being "Make7_Classic". If that "No" cleared the board, zeroed the score or replaced the game, nothing would notice, because the state was already empty. A failure early in the reset part would also stop the method before the home flow ran at all.

The root cause is that the two flows share one method and one piece of setup. I want to split them into ResetAsksFirst and HomeAsksFirst. Each gets its own TestGame, its own placed piece and its own 7 points. Home "No" then has a real state to preserve, and each flow fails on its own.

I could keep one method and just place another piece and add score again before the home prompt. That would still leave the two flows coupled, so a reset regression would hide the home result. The file already favours small, focused Fact methods, like TheOptionPopupInAGameCloses, so two methods fit its style better. The setup is only a few lines, so repeating it costs little.

On the reset side I want to capture Make7_Game.Instance right after the setup. After "No" I check that it is the same instance and that the option popup did not come back, next to the existing board and score checks. After "Yes" the existing comment says the Classic scene is reloaded, so the game object should probably be a new one. I assert NotSame against the captured instance, and that neither the confirm popup nor the option popup is left open. The NotSame check is what tells a real reload apart from a reset done in place. TheOptionPopupInAGameCloses already relies on the instance staying the same when nothing reloads, so comparing instances is a known-good signal here.

On the home side I add the same checks the reset flow already has. After choosing home, the option popup should be closed before the confirm popup asks. That matches the existing comment about reset, and I expect the two buttons probably share that behaviour. After "No" I check the scene, a closed confirm popup, the same Make7_Game instance, a non-empty board and a score of 7. I also check that a further PlaceApart does not report "went back", so play really goes on. After "Yes" I keep the "Home" scene check and add that the confirm popup is not open.

Take one example. The home test places one piece and sets the score to 7, then answers "No". Under the present test the board is already empty and the score is 0 when the home prompt shows, because of the earlier reset "Yes". A home "No" that wiped the game would still show scene "Make7_Classic", and the test would pass. Under the new test the board must still hold the piece and Score must still be 7, so that bug fails. Second example: a reset "Yes" that only cleared the board in place. Today that passes, because the scene name, the empty board and the zero score all match. The new NotSame check catches it.

There are a few edge cases. The PlaceApart call after home "No" runs on a board that already holds one piece. It places apart from existing pieces, so it should still find free slots, the same way TheOptionPopupInAGameCloses uses it after a close. The NotSame check assumes a scene reload creates a fresh Make7_Game. That is probably so, since Instance is read after the reload and already shows an empty board, but it is the one assumption worth confirming when the test first runs.

Comments change with the split. The old summary described both flows, so each new method gets its own summary. The home test gets a short comment on why the piece and score are placed. I keep the existing comment about "No" keeping the game scene, because it still explains why the option popup must be opened again before "Yes". The file header still holds as written. Every existing assertion stays, with the same messages and values; it just moves into one of the two methods.

@@ -34,11 +34,11 @@
     }
 
     /// <summary>
-    /// Restart and home each ask first: "No" keeps the game as it is, "Yes" restarts it empty
-    /// or goes home.
+    /// Restart asks first: "No" keeps the game as it is, the same instance with its piece and
+    /// score; "Yes" reloads the Classic scene with an empty board and a score of 0.
     /// </summary>
     [Fact]
-    public void RestartAndHomeAskFirst()
+    public void ResetAsksFirst()
     {
         TestGame game = new TestGame();
         game.Play(Classic);
@@ -46,6 +46,7 @@
         // board and in the score.
         game.PlaceApart();
         Make7_GameManager.Instance.CurrentMode.AddScore(7);
+        Make7_Game playing = Make7_Game.Instance;
 
         game.Run("click OptionButton");
         game.Run("click OptionResetButton");
@@ -56,6 +57,9 @@
         Assert.False(game.IsOpen("ConfirmPopup"));
         Assert.NotEmpty(Make7_Game.Instance.Matrix.FindAllNotEmpty());
         Assert.Equal(7, Make7_GameManager.Instance.CurrentMode.Score);
+        // "No" closes only the confirm popup: the option popup stays shut and the same game runs on.
+        Assert.False(game.IsOpen("OptionPopup"));
+        Assert.Same(playing, Make7_Game.Instance);
 
         game.Run("click OptionButton");
         game.Run("click OptionResetButton");
@@ -64,17 +68,46 @@
         // "Yes" reloads the Classic scene with an empty board and the score back at 0.
         Assert.Empty(Make7_Game.Instance.Matrix.FindAllNotEmpty());
         Assert.Equal(0, Make7_GameManager.Instance.CurrentMode.Score);
+        // The reload replaces the game and leaves no popup behind.
+        Assert.NotSame(playing, Make7_Game.Instance);
+        Assert.False(game.IsOpen("ConfirmPopup"));
+        Assert.False(game.IsOpen("OptionPopup"));
+    }
+
+    /// <summary>
+    /// Home asks first: "No" keeps the game scene with its piece and score and lets play go on;
+    /// "Yes" goes home with no popup left open.
+    /// </summary>
+    [Fact]
+    public void HomeAsksFirst()
+    {
+        TestGame game = new TestGame();
+        game.Play(Classic);
+        // A placed piece and 7 points show that "No" on the home prompt leaves the game untouched.
+        game.PlaceApart();
+        Make7_GameManager.Instance.CurrentMode.AddScore(7);
+        Make7_Game playing = Make7_Game.Instance;
 
         game.Run("click OptionButton");
         game.Run("click OptionHomeButton");
+        // Choosing home closes the option popup before the confirm popup asks.
+        Assert.False(game.IsOpen("OptionPopup"));
         Assert.Equal("ConfirmContent: Do you want to go home game?", game.Line("ConfirmContent:"));
         // "No" on the home prompt keeps the game scene, so the option popup must be opened again
         // to reach "Yes".
         game.Run("click ConfirmNoButton");
         Assert.Equal("Make7_Classic", game.Scene);
+        Assert.False(game.IsOpen("ConfirmPopup"));
+        Assert.Same(playing, Make7_Game.Instance);
+        Assert.NotEmpty(Make7_Game.Instance.Matrix.FindAllNotEmpty());
+        Assert.Equal(7, Make7_GameManager.Instance.CurrentMode.Score);
+        // The kept game still takes a drop on free slots.
+        Assert.DoesNotContain("went back", game.PlaceApart());
+
         game.Run("click OptionButton");
         game.Run("click OptionHomeButton");
         game.Run("click ConfirmYesButton");
         Assert.Equal("Home", game.Scene);
+        Assert.False(game.IsOpen("ConfirmPopup"));
     }
 }
